Rows in the achievement list hold on to the position they were first bound with. Once an entry above a row is removed, that row's title and detail edits, and its delete confirmation, can point at the wrong entry or past the end of the list. Rows are also marked non-recyclable to hide this, so every row that scrolls back into view is inflated again. Rows should always act on the entry they show at that moment, whatever was added or removed before. They should recycle normally, and filling a row should never count as an edit.

Today the adapter builds each row in two steps. OnCreateViewHolder inflates the layout, stores the parent ViewGroup in mParent and sets IsRecyclable to false on the holder. OnBindViewHolder then copies Title and Details into the two EditText fields. After that it subscribes three anonymous delegates: two AfterTextChanged handlers and one Click handler on mDeleteBtn. All three close over the position argument of that bind call. The title handler, for example, writes castHolder.mTitleEd.Text into mList[position].Title, with position frozen at bind time.

The comment in OnCreateViewHolder says why the holder is non-recyclable. A recycled holder would be bound a second time, and the old delegates stay on the EditText, so there would be two sets of handlers with two different captured positions. Turning recycling off keeps each holder tied to one bind. It does not tie the holder to one entry. The activity removes entries with mList.RemoveAt(position) after the delete dialog returns, and afterwards it probably notifies the adapter of the removal. The rows below the removed one shift up by one. If the activity uses a fine-grained removal notification, those rows are moved rather than rebound, so their delegates still hold the old index.

Here is a concrete case. mList holds three entries A, B and C, bound at positions 0, 1 and 2. The user deletes A, and the activity removes index 0. The row now showing B still holds position 1, so typing in its title writes into mList[1], which is C. The row showing C still holds position 2, and mList now has only two items, so typing there throws an index-out-of-range exception. Its delete button would also send ACHIEVEMENT_DELETE_POSITION = 2, and the activity would then index mList[2].

The non-recyclable flag has its own cost. A holder that cannot be recycled is thrown away when it scrolls off screen. Every row that comes back into view is inflated again, its views are looked up again, and three fresh closures are attached. That is harmless for a handful of entries, but it is wasted work for a list the user is meant to scroll and edit. There is a subtler problem too. If the same holder ever is rebound in place, for example after a full data-set change, setting Text during the bind fires the delegates already on the field. That would set IsDataChange even though the user typed nothing.

I want the handlers to look up the row's position at the moment they fire instead of remembering it. RecyclerView already tracks this: a holder's AdapterPosition reflects pending insertions and removals the adapter has been told about. So the handlers belong in OnCreateViewHolder, attached exactly once per holder. Each one reads vh.AdapterPosition when it runs. With one subscription per holder, rebinding can never stack handlers, and the holder can be recyclable again. I will simply stop setting IsRecyclable.

One alternative would be to keep binding-time handlers but unsubscribe them in OnViewRecycled. That needs named handler fields on the holder, an extra override, and careful pairing of += and -=, and it still captures a position that can go stale between binds. Another would be to call NotifyDataSetChanged after every removal so every row rebinds. That shifts the burden onto every caller and still relies on the holder being rebound before the user touches it. Reading the position when the handler fires fixes the root cause inside the adapter.

Handlers that live across binds introduce one problem: OnBindViewHolder sets the Text of both fields, which raises AfterTextChanged on the now-permanent watchers. The current code avoids this only by subscribing after the fields are filled. I will add a small IsBinding flag on the holder. OnBindViewHolder sets it to true, fills the two fields, and sets it back to false. The text handlers return early while it is set. That keeps the promise in the OnBindViewHolder comment: populating a row does not mark the data as changed, and only later typing does.

AdapterPosition can also be RecyclerView.NoPosition. This happens when the holder is being removed, or when the adapter has been told of a full change and layout has not yet run. In those windows there is no sound entry to write to. So both text handlers and the delete handler return without doing anything when the position is NoPosition, instead of indexing mList with -1. A dropped keystroke during a layout pass is far better than an exception or an edit landing on a neighbour.

mParent existed only so the delete handler could reach the hosting context. The row view was inflated through LayoutInflater.From(parent.Context), so vh.ItemView.Context is that same context. The delete handler now uses it, and the private mParent field goes away along with the comments that explained it. The cast to AppCompatActivity stays exactly as it is, so the requirement that the list be hosted in one still holds, and I move that remark next to the cast. The intent keeps the same extras: YES_NO_ICON_ID, YES_NO_TITLE_ID, YES_NO_DESCRIPTION_ID and ACHIEVEMENT_DELETE_POSITION, with the same request code. The activity's result handling therefore needs no change; it just receives a position that is current. The public surface the activity relies on, mList, mDeleteList, IsDataChange and ItemCount, is untouched. The header comment describing mParent and the bind-time subscription also needs rewriting so it matches the new design.

With the new code, the same example behaves correctly. After A is removed and the removal is notified, the row showing B reports AdapterPosition 0, so typing writes into mList[0], which is B. The row showing C reports 1, so its edits go to C, and its delete button sends position 1. Scrolling a long list now reuses holders. When a holder is rebound for a different entry, IsBinding suppresses the watchers while the text is replaced, so IsDataChange stays false until the user actually types.

A test should pin down several things. Binding a row never sets IsDataChange. Rebinding one holder to a different position does not add handlers, so a single keystroke updates exactly one entry. After removing index 0 and calling NotifyItemRemoved(0), editing the row for the former index 1 changes mList[0]. Tapping delete on the last row after such a removal starts the dialog with the current index, not the stale one.

@@ -1,9 +1,9 @@
 /*
  * Binds a list of EntryModel achievement entries to editable RecyclerView rows. Each row's title
  * and detail fields write edits straight back into mList and set IsDataChange. Each row's delete
- * button opens YesNoDialogActivity for a result and passes the row position. mParent is captured
- * in OnCreateViewHolder and read later by the click handler, so a holder must be created before
- * any delete click can work.
+ * button opens YesNoDialogActivity for a result and passes the row position. The handlers are
+ * attached once per holder in OnCreateViewHolder and read the holder's current adapter position
+ * when they fire, so rows recycle normally and stay correct after entries are added or removed.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,7 +23,6 @@
         public List<EntryModel> mDeleteList = new List<EntryModel>();
         public List<EntryModel> mList = new List<EntryModel>();
 
-        private ViewGroup mParent;
         /// <summary>
         /// Set to true by any edit made through a row and never reset here, so the owner of the
         /// adapter must read it and clear it.
@@ -33,16 +32,53 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Kept so the delete handler can reach the hosting context. That handler casts the
-            // context to AppCompatActivity, so the list must be hosted in one or the cast throws.
-            mParent = parent;
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_achievement,
                 parent, false);
 
             var vh = new AchievementViewHolder(itemView);
-            // A non-recyclable holder is not handed to another position. This matters because the
-            // handlers attached in OnBindViewHolder capture the position they were bound with.
-            vh.IsRecyclable = false;
+
+            // Handlers are attached once per holder and look up the holder's current adapter
+            // position when they fire, so a recycled holder always edits the entry it shows now.
+            vh.mTitleEd.AfterTextChanged += delegate
+            {
+                int position = vh.AdapterPosition;
+                if (vh.IsBinding || position == RecyclerView.NoPosition)
+                    return;
+                mList[position].Title = vh.mTitleEd.Text;
+                IsDataChange = true;
+            };
+
+            vh.mDetailEd.AfterTextChanged += delegate
+            {
+                int position = vh.AdapterPosition;
+                if (vh.IsBinding || position == RecyclerView.NoPosition)
+                    return;
+                mList[position].Details = vh.mDetailEd.Text;
+                IsDataChange = true;
+            };
+
+            // Event handler for the delete button on the viewholder.
+            vh.mDeleteBtn.Click += delegate
+            {
+                int position = vh.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                // The row was inflated with the parent's context, so its own context is the
+                // hosting activity. It is cast to AppCompatActivity below, so the list must be
+                // hosted in one or the cast throws.
+                Context context = vh.ItemView.Context;
+                Intent intent = new Intent(context, typeof(YesNoDialogActivity));
+                intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Mipmap.doc_logo_2);
+                intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.are_you_sure);
+                intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.delete_achievement_detail);
+                // The position travels in the intent so the code handling the result for this
+                // request code can tell which entry the user confirmed.
+                intent.PutExtra(Constant.ACHIEVEMENT_DELETE_POSITION, position);
+
+                ((AppCompatActivity)context).StartActivityForResult(intent,
+                    Constant.ACHIEVEMENT_ACTIVITY_DELETE_REQUEST_CODE);
+            };
             return vh;
         }
 
@@ -50,37 +86,12 @@
         {
             var castHolder = holder as AchievementViewHolder;
 
+            // The text watchers stay attached across binds, so they are told to ignore the
+            // changes made here; populating the row does not set IsDataChange, only typing does.
+            castHolder.IsBinding = true;
             castHolder.mTitleEd.Text = mList[position].Title;
             castHolder.mDetailEd.Text = mList[position].Details;
-
-            // Subscribed only after both fields are filled, so populating the row does not set
-            // IsDataChange; only later typing does.
-            castHolder.mTitleEd.AfterTextChanged += delegate
-            {
-                mList[position].Title = castHolder.mTitleEd.Text;
-                IsDataChange = true;
-            };
-
-            castHolder.mDetailEd.AfterTextChanged += delegate
-            {
-                mList[position].Details = castHolder.mDetailEd.Text;
-                IsDataChange = true;
-            };
-
-            // Event handler for the delete button on the viewholder.
-            castHolder.mDeleteBtn.Click += delegate
-            {
-                Intent intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
-                intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Mipmap.doc_logo_2);
-                intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.are_you_sure);
-                intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.delete_achievement_detail);
-                // The position travels in the intent so the code handling the result for this
-                // request code can tell which entry the user confirmed.
-                intent.PutExtra(Constant.ACHIEVEMENT_DELETE_POSITION, position);
-
-                ((AppCompatActivity)mParent.Context).StartActivityForResult(intent,
-                    Constant.ACHIEVEMENT_ACTIVITY_DELETE_REQUEST_CODE);
-            };
+            castHolder.IsBinding = false;
         }
 
         private class AchievementViewHolder : RecyclerView.ViewHolder
@@ -88,6 +99,11 @@
             public ImageButton mDeleteBtn { get; private set; }
             public EditText mTitleEd { get; private set; }
             public EditText mDetailEd { get; private set; }
+            /// <summary>
+            /// True while OnBindViewHolder fills the fields, so the text watchers ignore the
+            /// programmatic changes and only user typing marks the data as changed.
+            /// </summary>
+            public bool IsBinding { get; set; }
 
             public AchievementViewHolder(View itemView) : base(itemView)
             {
